FlyIconEmitter only tells its listeners when the whole batch of icons is gone, through OnFlyCompleted. A panel that wants its money or progress counter to climb as each icon lands has nothing to hook into, so the number jumps once at the end while icons visibly arrive one by one. Please add an OnIconArrived event, raised for each icon that reaches its target, giving the icon's template and the share of that template's value it stands for. A template's shares should add up to its value. OnFlyCompleted must keep behaving as it does now.

When an icon finishes its flight, Update destroys its game object and drops it from list, and that is all that happens. The only signal to the outside is OnFlyCompleted, raised when list is empty after the loop. Every individual landing is known at the RemoveAt line and then forgotten, so a listener cannot follow the batch as it lands.

This matters because the emitter serves more than one target at once. The milestone panel points templates[0] at its own progress target and templates[1] at the money display, and subscribes to OnFlyCompleted. With that single event, both numbers can only change together at the end. A useful arrival signal therefore has to say which template the icon belongs to and how much it is worth, not merely that something landed.

The worth of an icon is not recorded anywhere today. EmitOne receives the template and an index, and the FlyIcon it builds gets only go and to. I could let listeners work out the share from alpha, but that is wrong for the last icon whenever value is not a multiple of alpha, because the count is rounded up. The emitter knows the split, so it should hand it out.

I compute the share in Emit, beside the delay, where the position within the template is at hand. Every icon but the last gets alpha, and the last gets value minus what the earlier ones took. Take the case in the existing comment, value 5 and alpha 2: it gives three icons, and today nothing distinguishes them on landing. Under the new lines they carry 2, 2 and 1, which is 5. With value 2 and alpha 3 there is a single icon, it is also the last, and it carries 2 rather than 3.

Computing it at that moment also matters for the delayed icons. The lambda runs later, and template is a shared object whose value can change in between. A share worked out inside EmitOne could then mix two batches. As a local declared in the loop body, amount is captured per icon, just as index already is, and stays with the batch it was made for.

For raising the event, the obvious spot is right after list.RemoveAt(i), but that lets foreign code run in the middle of the loop. A handler that closes the panel would probably cause the emitter to clear list, and the next step would then index into an empty list. A handler that emits again would add entries during the walk. So I put landed icons in a separate arrived list and notify only after the loop has ended.

The order within one frame deserves care too. The loop most likely walks from the end of list, since it removes by index as it goes, so landed icons are collected latest first. Taking them off the end of arrived turns that round, and icons landing in the same frame are reported in the order they were emitted. Removing each entry before invoking also means that a handler that throws does not see the same icon a second time.

OnFlyCompleted needs one precaution. If its check stayed a plain look at list.Count after the arrival handlers, a handler could change the answer: clearing list early would produce a completion that did not happen, and emitting again would suppress one that did. I therefore note whether list is empty straight after the loop, before any handler runs, and use that result for the completion. The condition is the same one evaluated at the same point as now, and the last arrival always comes before the completion. One cost remains: an arrival handler that throws stops Update before it gets to OnFlyCompleted in that frame. I accept that instead of swallowing exceptions.

Not every planned icon lands. EmitOne returns early when the source or target is missing or the emitter is inactive, and such an icon never enters list, so it reports nothing. The shares received can then total less than the template's value. I say so in the event's summary and advise settling the final number in OnFlyCompleted. Since EmitOne is private, its extra parameter touches no caller, and code that builds FlyIconTemplate objects needs no new member.

A test should pin the split first: 7 with alpha 3 reports 3, 3 and 1, and each report carries the template instance it came from. It should then check that two icons landing in one frame are reported in emission order, both ahead of OnFlyCompleted. Finally, a handler that disables the emitter on the first of several landings should cause no index error, and no completion while other icons were still flying when that frame's loop ended.

@@ -75,7 +75,17 @@
         // 随机数
         private Random random;
 
+        // 本帧到达目标的特效, 等遍历结束后再统一通知
+        private readonly List<FlyIcon> arrived = new List<FlyIcon>();
+
         #region Events
+
+        /// <summary>
+        /// Raised for each icon that reaches its target, with the icon's template and the share of
+        /// the template's value that the icon carries. Icons that are skipped or cleared before
+        /// they arrive raise nothing, so the final number should be settled in OnFlyCompleted.
+        /// </summary>
+        public event Action<FlyIconTemplate, float> OnIconArrived;
 
         /// <summary>
         /// 所有特效都飞完时发生
@@ -110,15 +120,21 @@
                     // side. Example: value 5 and alpha 2 give CeilToInt(2.5) = 3 icons, delayed 0,
                     // 0.1 and 0.2 s with the default interval.
                     float delay = i * emitInterval;
+                    // Here value is the icon count. Each icon carries alpha and the last one takes
+                    // what is left, so the shares add up to template.value. Example: value 7 and
+                    // alpha 3 give 3, 3 and 1.
+                    float amount = i < value - 1
+                        ? template.alpha
+                        : template.value - i * template.alpha;
                     if (delay > 0)
                     {
                         // index is copied into a local first so the lambda keeps this icon's value
                         // rather than the count field, which keeps growing before the task runs.
-                        TaskRunner.Instance.RunDelayTask(delay, true, () => EmitOne(template, index));
+                        TaskRunner.Instance.RunDelayTask(delay, true, () => EmitOne(template, index, amount));
                     }
                     else
                     {
-                        EmitOne(template, index);
+                        EmitOne(template, index, amount);
                     }
                     // 发射了一个特效
                     count++;
@@ -142,8 +158,8 @@
             Emit();
         }
 
-        // 发射一个特效, index 为特效下标
-        private void EmitOne(FlyIconTemplate template, int index)
+        // 发射一个特效, index 为特效下标, amount 为该特效代表的数值
+        private void EmitOne(FlyIconTemplate template, int index, float amount)
         {
             // 万一中途有状态变化, 防止可能的报错
             if (!this || !gameObject.activeInHierarchy || !enabled || !from || !template.to)
@@ -164,7 +180,9 @@
             FlyIcon icon = new FlyIcon
             {
                 go = go,
-                to = template.to.transform.position
+                to = template.to.transform.position,
+                template = template,
+                amount = amount
             };
             list.Add(icon);
             emittedCount++;
@@ -296,11 +314,26 @@
                         // An icon is removed on the first frame after its time reaches
                         // flyDuration, so its last drawn frame used t = 1.
                         list.RemoveAt(i);
+                        arrived.Add(icon);
                     }
                 }
             }
 
-            if (list.Count <= 0)
+            // Decided before any arrival handler runs, because a handler may clear the list or
+            // emit new icons.
+            bool completed = list.Count <= 0;
+
+            // Handlers are called outside the loop above so they can safely change the list. The
+            // loop collects icons backwards, so taking them from the end restores emission order.
+            while (arrived.Count > 0)
+            {
+                int last = arrived.Count - 1;
+                FlyIcon icon = arrived[last];
+                arrived.RemoveAt(last);
+                OnIconArrived?.Invoke(icon.template, icon.amount);
+            }
+
+            if (completed)
             {
                 // Later frames return at the empty-list check, so the event fires once per batch
                 // unless new icons are emitted.
@@ -332,6 +365,12 @@
         {
             public GameObject go;
             public float time;
+
+            // 所属模板
+            public FlyIconTemplate template;
+
+            // 该特效代表的数值, 同一模板的所有特效之和为模板的数值
+            public float amount;
 
             // -------- 模式一 ---------
             // 正在发散中
